When a block-group descriptor is decoded but then fails validation, the read result can say that it failed and list the issues, but it cannot hold the values that were decoded. On a damaged image those values are often the only hint of where the bitmaps and inode table were, and today they are lost. Let a non-valid descriptor result optionally carry the values it refused, clearly separate from accepted ones and always with the volume and at least one issue explaining the refusal. Existing callers, and the rule for when accepted values are present, must not change.

The constructor of `Ext4GroupDescriptorReadResult` takes a status, an optional volume, an optional descriptor and a sequence of issues. It enforces a strict pairing: a Valid result needs both a volume and a descriptor, and any other status that arrives with a descriptor throws `ArgumentException` with the text "Non-valid descriptor results cannot contain parsed values." That pairing makes `Descriptor` safe to use, because a non-null value there has always been accepted.

The cost is that the type has only one slot for values, and the slot means "accepted". A producer that decodes a descriptor and then finds a problem with it has no legal way to hand the numbers over. It must pass null and let the issues speak alone. An issue can name a group and an inode, but it does not hold the decoded descriptor. For recovery work on damaged images that is a real loss, since a descriptor with one bad field may still point at a usable inode table.

The obvious shortcut is to relax the second status check and let `Descriptor` be set for any status. I reject it because the file header promises that `Descriptor` is non-null exactly when `Status` is Valid, and code elsewhere may use a null check as its whole test. The inode reader, for example, tests both the status and `Descriptor is null` before it uses the values. Suspect numbers in that property could turn a safe null check into a silent mistake. I want refused values under a name that nobody can read by accident, so I add a separate property, `RejectedDescriptor`.

Another possibility is to hang the values on `Ext4MetadataIssue`. That record describes one finding, though, and a single descriptor can produce several, so the same values would be repeated on each issue or attached to an arbitrary one. The read result is the object that stands for one descriptor read, and it is the right owner.

The new input is a trailing constructor parameter, `rejectedDescriptor`, which defaults to null. The descriptor reader already constructs these results, and its present calls still compile and produce the same `Status`, `Volume`, `Descriptor` and `Issues`. `RejectedDescriptor` is simply null for them. The reader does not fill the new property by itself. Passing the refused values from there is a follow-up, and it probably belongs at the points where validation fails after decoding.

Optional data needs its own rules, or it becomes a dumping ground. Rejected values may not accompany a Valid status, because the result would then hold two competing sets of numbers. They need a volume, because decoded block numbers mean little without the volume they were read against. They also need at least one issue, so that a consumer can always find out why the values were refused. Each violation throws `ArgumentException` with its own text, in the style of the existing checks. All three checks run only when `rejectedDescriptor` is supplied, so a non-valid result with no volume or an empty issue list is still allowed when there is nothing rejected to explain.

Order matters in two respects. The new checks come after the two status checks and after `ArgumentNullException.ThrowIfNull(issues)`, so every argument combination that throws today throws the same exception. The issue sequence may also be lazy, so I copy it once into a local, test `Count` on that copy and assign the same copy to `Issues`. Asking the caller's sequence whether it is empty and then copying it would enumerate it twice, and the check could then disagree with the stored list.

Take a descriptor decoded for group 7, a status other than Valid, a volume and one issue. Today, passing that descriptor as the third argument throws the "cannot contain parsed values" exception, while passing null gives a result with one issue and no trace of the numbers. With the new parameter, null goes in third place and the group 7 descriptor goes last. `Descriptor` is then null, `RejectedDescriptor` is the group 7 descriptor and `Issues.Count` is 1. The same call with an empty issue sequence throws, because nothing explains the refusal.

Tests should pin down that successful case and each of the three new refusals. They should also confirm that a non-valid status with a descriptor in the third position still throws, that a four-argument call leaves `RejectedDescriptor` null, and that a lazy issue sequence is enumerated only once. The header and the comment above the second status check need new wording as well, since "never descriptor values" would no longer describe the whole result.

@@ -2,7 +2,9 @@
  * Holds the decoded values of one ext4 block-group descriptor, the issues found while checking
  * them, and the outcome of a descriptor read. The read-result constructor checks that the status
  * agrees with its contents, so callers can rely on Descriptor being non-null exactly when Status
- * is Valid. Issues are copied into a read-only list at construction.
+ * is Valid. A result with any other status may keep values that were decoded but refused in
+ * RejectedDescriptor, which is never set together with Descriptor. Issues are copied into a
+ * read-only list at construction.
  */
 using System.Collections.ObjectModel;
 
@@ -39,20 +41,27 @@
     uint? InodeNumber = null);
 
 /// <summary>One explicit block-group descriptor read result derived from caller-supplied bytes.</summary>
+/// <remarks>
+/// Accepted values appear only in <see cref="Descriptor"/>. Values that were decoded but failed
+/// validation may be kept in <see cref="RejectedDescriptor"/>, together with the volume they were
+/// decoded against and at least one issue that explains the refusal.
+/// </remarks>
 public sealed class Ext4GroupDescriptorReadResult
 {
     public Ext4GroupDescriptorReadResult(
         Ext4MetadataReadStatus status,
         Ext4VolumeDescriptor? volume,
         Ext4GroupDescriptor? descriptor,
-        IEnumerable<Ext4MetadataIssue> issues)
+        IEnumerable<Ext4MetadataIssue> issues,
+        Ext4GroupDescriptor? rejectedDescriptor = null)
     {
         // A Valid result must carry both the volume and the parsed values.
         if (status == Ext4MetadataReadStatus.Valid && (volume is null || descriptor is null))
         {
             throw new ArgumentException("Valid descriptor results require both volume and values.");
         }
-        // Any other status may still carry a volume, but never descriptor values.
+        // Any other status may still carry a volume, but never accepted descriptor values.
+        // Refused values belong in rejectedDescriptor, which is checked further down.
         if (status != Ext4MetadataReadStatus.Valid && descriptor is not null)
         {
             throw new ArgumentException("Non-valid descriptor results cannot contain parsed values.");
@@ -61,15 +70,44 @@
         // ArgumentException rather than ArgumentNullException.
         ArgumentNullException.ThrowIfNull(issues);
 
+        // The copy is made first so the emptiness check below sees exactly what Issues will hold.
+        IReadOnlyList<Ext4MetadataIssue> copiedIssues = Copy(issues);
+        if (rejectedDescriptor is not null)
+        {
+            // Accepted and refused values must never appear in the same result.
+            if (status == Ext4MetadataReadStatus.Valid)
+            {
+                throw new ArgumentException("Valid descriptor results cannot contain rejected values.");
+            }
+            // Block numbers mean little without the volume they were decoded against.
+            if (volume is null)
+            {
+                throw new ArgumentException("Rejected descriptor values require a volume.");
+            }
+            // The reader of the result must be able to learn why the values were refused.
+            if (copiedIssues.Count == 0)
+            {
+                throw new ArgumentException("Rejected descriptor values require at least one issue.");
+            }
+        }
+
         Status = status;
         Volume = volume;
         Descriptor = descriptor;
-        Issues = Copy(issues);
+        RejectedDescriptor = rejectedDescriptor;
+        Issues = copiedIssues;
     }
 
     public Ext4MetadataReadStatus Status { get; }
     public Ext4VolumeDescriptor? Volume { get; }
     public Ext4GroupDescriptor? Descriptor { get; }
+
+    /// <summary>
+    /// Values that were decoded but failed validation, or null when none were kept. They are
+    /// untrusted hints for diagnosis and recovery; <see cref="Issues"/> says why they were refused.
+    /// </summary>
+    public Ext4GroupDescriptor? RejectedDescriptor { get; }
+
     public IReadOnlyList<Ext4MetadataIssue> Issues { get; }
 
     private static IReadOnlyList<Ext4MetadataIssue> Copy(IEnumerable<Ext4MetadataIssue> issues)
